The NFS-e query does not always leave a note in a state that matches what happened. A reply that is neither the note nor a service error is passed over silently or fails while being read as XML, and the lote step can report an error with no useful text. A note is also marked as processed before its XML reaches the distribution folder, so a failed write leaves a processed note without a file. Unrecognised replies, including an empty one to the note query, should be explained in SituacaoInfo, and a note should count as processed only once its file is saved.

The query has two steps, and each has to answer one question: did the service give us the note, refuse it, or send something else? The present code handles the first two answers and mostly ignores the third. I want every reply to end in one of three clear outcomes, with the note's fields agreeing with the outcome that took place.

In the note step, a reply without the text xmlNfpse is read as a ResponseError, and the method returns only if ContemErro is true. If it is false, control falls through to the cleaning and to XMLHelper.CarregarXmlMemoria, although we already know that the text does not contain what we need. A JSON body at that point is not XML, so the load probably throws an exception about malformed markup, which says nothing about the real cause. If the body happens to be well-formed XML, the element count is zero and the method ends without touching the note, which the comment there openly states.

The lote step has a related gap. Its own comment says that an Id of 0 flags an error, so a body with no Id goes the same way. The branch then writes ResponseError.Deserialize(jsoRetorno).ToString() without asking ContemErro. For a body that holds no error, that text is probably empty or close to it, and the user sees a note that did not advance and no reason for it.

The third problem is order. Inside the xmlNfpse branch, Situacao becomes Processado_Com_Sucesso first, the other fields follow, and xml.Save comes last. If the folder is missing or the disk is full, Save throws while the object in memory already says processed. Whether that state is persisted depends on the caller, which I still have to check, but a caller that saves the note in a finally block or after a catch would record a success with no file behind it.

For the order I simply write the file before any of the result fields are set. The file name uses NumeroNFSe and CodEmpresas, and nothing in this branch changes either of them, so the name is the same at the earlier point. I considered catching the failure and restoring the old values, but that means remembering Situacao, SituacaoInfo, RetornoXML, Codigo_Verificacao, MensagemAdicional, OutrasInformacoes and LinkNfse. Doing the risky operation first needs no undoing, and the exception still reaches the caller as it does today.

The opposite failure remains possible: the file is written and something goes wrong while the fields are filled. That is the better half to be left with, because a repeated query overwrites a file of the same name and then completes the note. A processed note without a file gives nobody a reason to query again.

For the replies, I put the decision in one private method that both steps use. It asks ResponseError first and keeps the service's own text whenever ContemErro is true, so refusals recognised in the note step read exactly as they do now. Otherwise it builds a message that names the query and quotes the start of the reply. I prefer this to throwing an exception, because both steps already report a refusal through SituacaoInfo and a return, and an unknown reply belongs in the same channel.

The note step needs one more outcome. The first check looks for xmlNfpse anywhere in the text, while the second counts elements with that name. A document that only mentions the name in some text passes the first and fails the second, and today nothing is recorded. That case gets an else branch with the unexpected-reply message. It does not go through ResponseError, since by then the text has been loaded as XML and I have no ground to think that class can read it.

The quoted part has to be bounded. A reply may be a long document, and SituacaoInfo is probably stored in a column of limited size, which is worth checking. I collapse line breaks and repeated spaces into single spaces and keep at most 200 characters, followed by three dots when something was cut. That is enough to recognise the reply without turning a status field into a dump.

Take the reply {"status":"em fila"}, assuming ResponseError finds no error in it. In the note step, the present lines go on to load it as XML and probably fail there; under the new lines SituacaoInfo becomes Retorno inesperado na consulta da NFS-e: {"status":"em fila"} and the method returns with Situacao untouched. In the lote step the same body has no Id, so it lands in the error branch; instead of whatever an errorless ResponseError prints, the text is Retorno inesperado na consulta do lote: {"status":"em fila"}. The braces are harmless because the reply is an argument of string.Format and not its pattern.

For the order, take NumeroNFSe 152 and CodEmpresas 3 with a distribution folder that does not exist. Now, Situacao is Processado_Com_Sucesso and SituacaoInfo is "4 - Processado com Sucesso;" by the time saving NFSe_152_3.xml throws. Afterwards the same exception leaves both as they were, along with RetornoXML and the additional data. NumeroLote and NumeroNFSe keep what the lote step stored, which is right, since that step did succeed.

An empty body deserves care. In the note step an empty string does not contain xmlNfpse, so it reaches the shared method, which answers with resposta vazia before asking ResponseError to read nothing. In the lote step the text goes through ConsultaCodigoVerificacaoResponse.Deserialize first, and what that does with an empty string still has to be checked, so I promise nothing there. The same goes for a body that is not JSON at all: if Deserialize throws on it, that exception still travels up as before.

Tests should pin down the three outcomes in the note step: a good reply saves the file and fills the fields, a refusal keeps the service's text, and an unknown reply gives the new message without changing Situacao. One case should use an unwritable folder and assert that the note is not marked processed. Another should use a reply longer than 200 characters with line breaks, and one more a document that mentions xmlNfpse only as text. A caller that relied on an exception for unknown replies now finds the reason in SituacaoInfo instead, which is the one difference I would look for when checking the callers.

@@ -2,9 +2,11 @@
  * Queries a submitted NFS-e in two HTTP steps. Consultar_LoteRPS sends the note's verification
  * code and municipal registration, and stores the returned Id and number in NumeroLote and
  * NumeroNFSe. It then chains into Consultar_NFSePorRPS, which asks for the note by NumeroLote. A
- * reply containing an xmlNfpse element marks the note processed, copies its verification code and
- * additional data, and saves the XML under the distribution folder. Consultar_SituacaoLote runs
- * the same chain, and each request opens a new Transmissao, which fetches its own token.
+ * reply containing an xmlNfpse element has its XML saved under the distribution folder, and only
+ * then is the note marked processed and given its verification code and additional data. Any other
+ * reply leaves Situacao alone and is described in SituacaoInfo, either by the service's own error
+ * or as an unexpected reply. Consultar_SituacaoLote runs the same chain, and each request opens a
+ * new Transmissao, which fetches its own token.
  */
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.Softplan_1_0.Serializacao;
@@ -18,6 +20,9 @@
 {
     internal class ConsultasNFSe : Consultas
     {
+        // Longest excerpt of an unexpected reply that is copied into SituacaoInfo.
+        private const int TamanhoMaximoTrecho = 200;
+
         internal ConsultasNFSe(SIS_ServicoNFSe servicoNFSe)
             : base(servicoNFSe)
         {
@@ -32,13 +37,14 @@
         private void ProcessaRetornoLote(string jsoRetorno, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
         {
             // An Id of 0 is what flags an error, so a body with no Id also lands in the error
-            // branch, where the same text is read again as a ResponseError.
+            // branch. Such a body need not hold an error, so the same text is examined again to
+            // choose between the service's message and an unexpected reply.
             ConsultaCodigoVerificacaoResponse retorno = ConsultaCodigoVerificacaoResponse.Deserialize(jsoRetorno);
 
             //Caso tenhamos uma mensagem de erro, para finalizar o tratamento retornamos.
             if (retorno.ContemErro)
             {
-                nfse.SituacaoInfo = ResponseError.Deserialize(jsoRetorno).ToString();
+                nfse.SituacaoInfo = DescreverRetornoSemNota(jsoRetorno, "consulta do lote");
                 return;
             }
 
@@ -63,15 +69,11 @@
 
         private void ProcessaRetorno_NFSePorRPS(string retorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
-            //Caso tenhamos uma mensagem de erro, para finalizar o tratamento retornamos.
+            //Sem o XML da nota, informamos o motivo e retornamos.
             if (!retorno.Contains("xmlNfpse"))
             {
-                ResponseError error = ResponseError.Deserialize(retorno);
-                if (error.ContemErro)
-                {
-                    nfse.SituacaoInfo = error.ToString();
-                    return;
-                }
+                nfse.SituacaoInfo = DescreverRetornoSemNota(retorno, "consulta da NFS-e");
+                return;
             }
             // Cleaning happens after the error check and before the XML load, and the cleaned text
             // is also what RetornoXML keeps.
@@ -79,9 +81,14 @@
 
 
             var xml = XMLHelper.CarregarXmlMemoria(retorno);
-            // A reply without an xmlNfpse element leaves the note unchanged.
+            // The text can mention xmlNfpse without having an element of that name; such a reply
+            // goes to the else branch.
             if (xml.GetElementsByTagName("xmlNfpse").Count > 0)
             {
+                // The file comes first: if it cannot be written, the exception leaves before the
+                // note is marked processed, and the query can be repeated.
+                SalvarXmlDistribuicao(xml, nfse, path_Arquivos);
+
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                 nfse.SituacaoInfo = "4 - Processado com Sucesso;";
                 nfse.RetornoXML = retorno;
@@ -108,12 +115,54 @@
                     nfse.OutrasInformacoes = dadosAdicionais;
                     nfse.LinkNfse = dadosAdicionais;
                 }
+            }
+            else
+            {
+                nfse.SituacaoInfo = DescreverRetornoInesperado(retorno, "consulta da NFS-e");
+            }
+        }
 
-                // The file is named by the NFS-e number from the lote query and the company code;
-                // a file with the same name is overwritten.
-                var xmlNfse = Path.Combine(path_Arquivos.NFSe_Distribuicao, string.Format("NFSe_{0}_{1}.xml", nfse.NumeroNFSe, nfse.CodEmpresas));
-                xml.Save(xmlNfse);
+        private void SalvarXmlDistribuicao(XmlDocument xml, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
+        {
+            // The file is named by the NFS-e number from the lote query and the company code;
+            // a file with the same name is overwritten.
+            var xmlNfse = Path.Combine(path_Arquivos.NFSe_Distribuicao, string.Format("NFSe_{0}_{1}.xml", nfse.NumeroNFSe, nfse.CodEmpresas));
+            xml.Save(xmlNfse);
+        }
+
+        // Keeps the service's own text when it refused the query; any other reply is described as
+        // unexpected.
+        private string DescreverRetornoSemNota(string retorno, string consulta)
+        {
+            // An empty body has nothing for ResponseError to read.
+            if (!string.IsNullOrWhiteSpace(retorno))
+            {
+                ResponseError error = ResponseError.Deserialize(retorno);
+                if (error.ContemErro)
+                {
+                    return error.ToString();
+                }
             }
+
+            return DescreverRetornoInesperado(retorno, consulta);
+        }
+
+        // Names the query and quotes the start of the reply on a single line.
+        private string DescreverRetornoInesperado(string retorno, string consulta)
+        {
+            if (string.IsNullOrWhiteSpace(retorno))
+            {
+                return string.Format("Retorno inesperado na {0}: resposta vazia", consulta);
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            string trecho = string.Join(" ", retorno.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (trecho.Length > TamanhoMaximoTrecho)
+            {
+                trecho = trecho.Substring(0, TamanhoMaximoTrecho) + "...";
+            }
+
+            return string.Format("Retorno inesperado na {0}: {1}", consulta, trecho);
         }
 
         private string ConsultarNFSe(CAD_NFSe nfse, X509Certificate2 certificado)
